Going unarmed or putting the weapon away does not fully take effect. After switching to unarmed (id -1), the player keeps the last weapon as the current one. That weapon is hidden, but firing still works with it: it spends ammo, deals damage and plays the fire effects. Other clients also keep showing the last weapon when the owner deactivates it (id 0) or goes unarmed (id -1), because they only react to ids of real weapons. Unarmed and deactivated should mean no usable weapon and no visible weapon, both locally and on every remote copy.

There are two ways to end up without a weapon today, and they disagree. `DeactivateWeapon` hides every weapon, sets `CurrentWeapon` to null and `CurrentWeaponID` to 0. `ActivateWeapon(-1)` resets the animator and calls `ResetWeapons`, which hides the weapons. It sets `CurrentWeaponID` to -1 but never touches `CurrentWeapon`. So the field still points at the weapon that was just hidden.

That matters because `FireWeapon` works entirely through `CurrentWeapon`. Take a player who calls `ActivateWeapon(2)` and then `ActivateWeapon(-1)`. `CurrentWeapon` is still `Weapons[1]` with its game object inactive. If that weapon has `CurrentAmmo` above 0 and the fire-rate gap has passed, `FireWeapon` decrements the ammo and casts the ray. It can send `ReceiveDamage` to an enemy and sends `NetworkFire` to all clients. An unarmed player shoots with an invisible gun. The only comment at the top of `FireWeapon` says `CurrentWeapon` must be set, and after -1 it is set, just to the wrong thing.

The remote side has the matching gap. In `OnPhotonSerializeView` the reading branch only acts when the received id differs from the last one and lies between 1 and `Weapons.Length`. Take an owner who goes from id 2 to 0 through `DeactivateWeapon`. The remote copy reads 0 and finds that it differs from 2. It then fails the range check and does nothing. `Weapons[1]` stays active and `CurrentWeapon` stays set on that copy, so everyone else still sees the pistol in the player's hands. Id -1 behaves the same way.

The fix is to treat 0 and -1 as real states. In `ActivateWeapon`, the -1 branch will also set `CurrentWeapon` to null. The unarmed result then matches `DeactivateWeapon`, and the field cannot outlive the hidden weapon. The existing `ResetWeapons` call already hides everything, and the later `CurrentWeapon.ActivateWeapon()` call is already skipped for -1, so nothing else in that method needs to change.

`FireWeapon` then needs to handle a null `CurrentWeapon`, because both unarmed paths now leave it null. I considered checking `CurrentWeaponID` instead. But `CurrentWeapon` is what every line of the method dereferences, and it is now null exactly when there is no weapon, so an early return on it is the direct statement of "no weapon, no shot". That also means no reload start and no empty click while unarmed, which fits. I will replace the stale comment with one that says this.

In the serialization reader, I keep the existing in-range branch as it is. I add a second branch for an id of exactly 0 or -1: it calls `ResetWeapons` and clears `CurrentWeapon`, like the owner does. Ids outside those values, such as above `Weapons.Length`, stay ignored for the shown weapon, as today. I am deliberately not writing the animator flags on the remote copy, because the existing in-range branch does not do that either. Remote animation state is probably synchronised some other way, and I do not want to change that here. Like the in-range branch, the new one still does not call into `WeaponMeta`, so no ammo moves on remote copies. I will rewrite that comment so it describes both branches.

Clearing `CurrentWeapon` on remote copies brings in one new risk. `NetworkFire` is an RPC while the id travels through serialization, so a remote copy may already have cleared its weapon when a last shot's `NetworkFire` arrives. Without a check, that would throw on `CurrentWeapon.MuzzleFlash`. `NetworkFire` will return early when there is no current weapon, because there is no muzzle flash or fire sound to play. The owner itself can no longer send `NetworkFire` while unarmed, because of the `FireWeapon` check.

Callers that hold a weapon are unaffected. The known sequence of activating 1, firing, deactivating and activating 2 goes through the same branches as before. The check after `ActivateWeapon(-1)` that every weapon is inactive and `hasWeapon` is false still holds. Code that reads `CurrentWeapon` from the inventory already has to cope with null after `DeactivateWeapon`, so probably nothing new reaches it. A test should pin down three things. After `ActivateWeapon(-1)`, `CurrentWeapon` is null and `FireWeapon` leaves the previous weapon's `CurrentAmmo` unchanged. A reading stream that delivers 2 and then 0 leaves every weapon inactive. `NetworkFire` on an unarmed copy does not throw.

@@ -61,6 +61,9 @@
 
         if (WeaponID == -1)
         {
+            // Going unarmed drops the current weapon as well, so that the hidden weapon can no
+            // longer be fired.
+            CurrentWeapon = null;
             PlayerAnimator.m_Animator.SetInteger("WeaponID", 0);
             PlayerAnimator.m_Animator.SetBool("hasWeapon", false);
         }
@@ -111,7 +114,13 @@
 
     public void FireWeapon()
     {
-        // CurrentWeapon must be set before this is called.
+        // An unarmed player, after ActivateWeapon(-1) or DeactivateWeapon, has no CurrentWeapon
+        // and cannot shoot, reload or click empty.
+        if (CurrentWeapon == null)
+        {
+            return;
+        }
+
         if (!CurrentWeapon.isReloading)
         {
             if (CurrentWeapon.CurrentAmmo > 0)
@@ -196,6 +205,13 @@
     [PunRPC]
     public void NetworkFire()
     {
+        // A remote copy may already have cleared its weapon when a shot arrives after the owner
+        // went unarmed, and then there are no effects to play.
+        if (CurrentWeapon == null)
+        {
+            return;
+        }
+
         if (CurrentWeapon.MuzzleFlash != null)
         {
             CurrentWeapon.MuzzleFlash.Play();
@@ -218,8 +234,10 @@
 
             CurrentWeaponID = (int)stream.ReceiveNext();
 
-            // Remote copies only change the shown weapon when the id changes and lies within 1 to
-            // Weapons.Length. They do not call WeaponMeta.ActivateWeapon, so no ammo moves there.
+            // Remote copies only change the shown weapon when the id changes. An id within 1 to
+            // Weapons.Length shows that weapon, and 0 (deactivated) or -1 (unarmed) hides them all
+            // and clears CurrentWeapon, as on the owner. Other ids are ignored. Remote copies do
+            // not call WeaponMeta.ActivateWeapon, so no ammo moves there.
             if (CurrentWeaponID != lastID)
             {
                 if (CurrentWeaponID > 0 && CurrentWeaponID <= Weapons.Length)
@@ -231,6 +249,11 @@
                         CurrentWeapon = Weapons[CurrentWeaponID - 1];
                     }
                 }
+                else if (CurrentWeaponID == 0 || CurrentWeaponID == -1)
+                {
+                    ResetWeapons();
+                    CurrentWeapon = null;
+                }
             }
         }
     }
